The inspector text of the slider "set value" action misleads the people who build state machines with it. The input field is described as storing a value, and its label suggests the same, although the action only reads it and writes to the slider. The other tooltips do not say which slider wins when both target fields are filled in, what happens each frame, or which value comes back on exit.

Make the inspector say what the action really does, with slider and value settings visibly grouped, and bring the code comments into line. Runtime behaviour and existing saved setups must stay as they are.

The action writes to a slider, but its most important field claims the opposite. The tooltip on storeValue reads "Stores the Value value", which is how one describes an output. The code goes the other way: OnUpdate assigns storeValue.Value to cachedTarget.Value, so the FSM float is the source and the slider is the destination. Somebody who trusts the tooltip binds a variable there, expects it to receive the slider's position, and instead sees the slider jump to whatever the variable holds.

A concrete case shows the cost. Say the slider stands at 0.2 and the bound variable holds 0.75, with everyFrame checked. The slider becomes 0.75 and the variable stays 0.75. A reader of the present tooltip expects the variable to become 0.2. With the new text the outcome is the same 0.75 on the slider, but the tooltip says that this is the value to give the slider and that the variable is only read. The numbers do not move; only the expectation does.

The tooltip is half of the problem, because the label comes from the field name. PlayMaker probably turns storeValue into "Store Value", which repeats the mistake even for people who never hover. The obvious cure is to rename the field, but I reject that: saved state machines most likely refer to parameters by field name, so a rename could silently drop values that users have entered. A Title attribute changes the label and leaves the name alone, so the field reads "New Value" in the inspector. I put a short comment next to the field, so that nobody later tidies the name away.

The two target fields need clearer words as well. The comment in OnEnter says that an assigned targetComponent takes precedence and that otherwise the first dfSlider on the owner default target is used. The present tooltips give neither fact plainly: one only speaks of "the GameObject containing the dfSlider instance", the other only says when to drag something onto the slot. If Target points at a volume panel and Target Component at a slider on a brightness panel, brightness changes. The new texts state that order from both sides, so it is found whichever field one reads first.

Target keeps its RequiredField marker although it is not consulted when the component is assigned. Relaxing that would change what the editor accepts, which goes beyond wording, so I leave it alone and only say that Target is not used in that case.

The tooltips on the two checkboxes are accurate but thin. "The action runs each frame" does not tell a designer that the slider then follows the variable and that a player's drag is overwritten. "Resets the value of Value when exiting" could be read as a reset to zero or to a default. What OnExit really does is write back _previousValue, the value captured in OnEnter. For a slider at 0.2 that is set to 0.75 and then dragged to 0.5 with everyFrame off, leaving the state with resetOnExit checked gives 0.2, and the 0.5 is gone. The new text says so, and also that this does not depend on Every Frame, since the condition in OnExit looks at resetOnExit alone.

I also group the fields under two headings, "Slider" and "Value". The first pair are alternatives for choosing one thing, and the remaining three describe what is done to it; a flat list hides that. ActionSection and Title both belong to the PlayMaker namespace that is already imported, so no new using line is needed. Both are long-standing attributes as far as I know, though it still has to be checked that the PlayMaker version in use accepts Title on a field.

Tooltips that promise behaviour can drift away from the code. For that reason I extend the summaries of OnEnter, OnUpdate and OnExit to say what each does here, and add short comments where the code fulfils a promise made in the inspector: the choice of slider, the fresh read of storeValue, and the restore without a check of everyFrame. The class remarks ask that tooltips use the labels users see, which matters now that one label differs from its field name.

No statement changes, so compatibility rests on names and types. I know that the panel tests refer to DFGUISliderSetValue by a string, together with the property name Value and the numbers 1 and 2, so the class is probably found by name there. The class name, the field names and their types all stay, so such a lookup gets what it gets today.

A test for this should pin the label and the direction together: the Title on storeValue is "New Value", and after an update with everyFrame set the slider holds the variable's number while the variable is untouched. A second one could enter with the slider at 0.2, set 0.75 with everyFrame off and resetOnExit on, exit, and expect 0.2. I would not assert whole tooltip sentences, because that makes every later rewording a test failure without protecting anything.

@@ -1,11 +1,18 @@
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// Sets the component's Value property
+/// Sets the Value of a dfSlider to a number taken from the FSM, once when the state is entered or on
+/// every frame while it is active, and can put the earlier value back when the state exits.
 /// </summary>
+/// <remarks>
+/// The sections, titles and tooltips below are what users read in the inspector. Refer to other
+/// fields there by the label that is shown, not by the name used in code.
+/// </remarks>
 [ActionCategory("Daikon Forge GUI - Slider")]
 
-[Tooltip("Sets the component's Value property")]
+[Tooltip("Sets a slider to the given value. "
+	+ "This can happen once or on every frame, "
+	+ "and the slider can go back to its earlier value when the state exits.")]
 public sealed class DFGUISliderSetValue : FsmStateAction
 {
 
@@ -13,22 +20,38 @@
 
 	private dfSlider cachedTarget;
 
-    [Tooltip("The GameObject containing the dfSlider instance")]
+    [ActionSection("Slider")]
+
+    [Tooltip("The GameObject that holds the slider to set. "
+        + "If it has more than one dfSlider component, the first one is used. "
+        + "Not used when Target Component is assigned.")]
 	[CheckForComponent(typeof(dfSlider))]
 	[RequiredField]
 	public FsmOwnerDefault target;
 
-    [Tooltip("If there is more than one dfSlider component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
+    [Tooltip("The exact slider to set. When assigned, it is used instead of the one on Target. "
+        + "Only needed if the GameObject has more than one dfSlider component: "
+        + "drag the specific instance onto this slot. Leave blank otherwise.")]
     public dfSlider targetComponent;
 
 	[RequiredField]
-	[Tooltip("Stores the Value value")]
+	[ActionSection("Value")]
+	[Title("New Value")]
+	[Tooltip("The value to give the slider. "
+		+ "Enter a number, or choose an FSM float variable to read it from. "
+		+ "The variable is only read, never changed.")]
+	// Keep the field name: saved FSMs may refer to it. Users see the title above instead, because
+	// this is an input and nothing is stored in it.
 	public FsmFloat storeValue;
 
-	[Tooltip("If checked, the action runs each frame.")]
+	[Tooltip("If checked, the slider is set again on every frame while the state is active. "
+		+ "It then follows changes to New Value and overrides changes made by the player. "
+		+ "If not checked, the slider is set once and the action finishes.")]
 	public bool everyFrame;
 
-	[Tooltip("If checked, resets the value of Value when exiting.")]
+	[Tooltip("If checked, the slider goes back to the value it had just before this action set it. "
+		+ "This happens when the state exits, whether or not Every Frame is checked. "
+		+ "Any change made to the slider in the meantime is lost.")]
 	public bool resetOnExit;
 
 	/// <summary>
@@ -45,12 +68,14 @@
 	}
 
 	/// <summary>
-	/// Called when the action is entered by the FSM at runtime
+	/// Called when the action is entered by the FSM at runtime. Picks the slider and sets it for the
+	/// first time; unless everyFrame is set, the action finishes after that.
 	/// </summary>
 	public override void OnEnter()
 	{
         // An explicitly assigned targetComponent takes precedence; otherwise the first dfSlider on
-        // the owner default target is used.
+        // the owner default target is used. The tooltips of both fields tell the user this order, so
+        // keep them in step with it.
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfSlider>();
 
 		// Must run before the write below, or the restore would put back the new value instead of
@@ -72,10 +97,13 @@
 	}
 
 	/// <summary>
-	/// Called each frame by the FSM
+	/// Called each frame by the FSM. Sets the slider again from storeValue when everyFrame is set and
+	/// does nothing otherwise.
 	/// </summary>
 	public override void OnUpdate()
 	{
+		// storeValue is read anew each time, so the slider follows a changed variable, as the Every
+		// Frame tooltip says.
 		if (everyFrame)
 		{
 			cachedTarget.Value = storeValue.Value;
@@ -83,13 +111,15 @@
 	}
 
 	/// <summary>
-	/// Called when the action exits.
+	/// Called when the action exits. Puts the slider back to the value it had on entry when
+	/// resetOnExit is set, and leaves the slider as it is otherwise.
 	/// </summary>
 	public override void OnExit()
 	{
 		if (resetOnExit)
 		{
-			// Restores the slider value captured in OnEnter.
+			// Restores the slider value captured in OnEnter. everyFrame is not checked here, because
+			// the Reset On Exit tooltip promises the restore in both modes.
 			cachedTarget.Value = _previousValue;
 		}
 
